Grip draws one handle out of two ellipses, and much of the code that keeps the pair in step is written out twice. The mouse handlers are subscribed in one long list and unsubscribed in another, the visibility choice is made once per ellipse, and the rule that turns a fixed size into canvas units is spelled out separately for sizing and for positioning. Any future change has to be repeated by hand in every copy, and a missed one leaves the ellipses out of step. State each rule once and simplify the disposal logic, with no change in behaviour for callers.

A grip is two ellipses, responsiveArea and gripCircle, that have to behave as one. They are shown and hidden together, dragged through the same handlers, sized against the same factor and centred on the same point. The present code gets all of that right, but mostly by saying it twice, and nothing except care keeps the two copies equal.

The mouse wiring is the clearest case. The constructor has six subscriptions, three per ellipse, and Dispose has six matching unsubscriptions. If someone adds a fourth mouse event, four places need it. Forgetting one in the constructor gives a grip that reacts on one ellipse and not on the other. Forgetting one in Dispose leaves a handler attached after disposal, which is harder to notice because nothing visibly fails.

I want one method that attaches the three handlers to a given ellipse and one that detaches them, sitting next to each other. The constructor then calls the first for both ellipses, and Dispose calls the second for both. Detaching from inside a helper still works, because the delegate formed from the same method on the same instance compares equal to the one that was subscribed. The order within each ellipse stays as it is, and so does the order of the ellipses.

I consider looping over an array of the two ellipses instead, which would fold the pair itself as well as the handlers. I decide against it. The ellipses differ in radius, and only one of them is given a stroke when they are resized, so a collection would serve the wiring and little else. Two explicit calls read just as easily and keep the existing fields as the only way to reach the shapes. I also leave the LayoutUpdated subscription outside the helpers, since it belongs to gripCircle alone and giving it to both would run the resize twice per pass.

The second repeated rule is scaling. SuppressScaling divides the diameter by ScaleFactor for the width, again for the height, and divides the stroke by it as well. SetCenterPosition divides GripRadius and ResponseRadius by the same factor to find the offsets. Size and offset must use the same conversion, or an ellipse stops being centred on its point. A small method that takes a length and returns it in canvas units says that once, and both methods can use it.

Numbers confirm that nothing moves. Take SuppressScaling with radius 10, stroke 0.5 and a factor of 2. Today the local diameter is 20, width and height are each 20 / 2 = 10, and the stroke is 0.25. With the helper, the local diameter is already the converted 10, width and height take it directly, and the stroke is again 0.5 / 2 = 0.25. When no stroke is passed, the HasValue check still skips the assignment.

For SetCenterPosition, suppose GripRadius is 10, ResponseRadius is 20, the factor is 2 and the valid point is (50, 30). Today r1 is 5 and the other radius, computed inside the call, is 10. Under the new form both radii come from the helper and are 5 and 10 again, so SetPosition receives the same arguments. The odd mix of one named local and one inline division goes away, and the two calls finally look alike. The division is floating point before and after.

One detail does differ internally. Today each of these methods reads ScaleFactor once into a local, while the helper reads it on every call, so SetCenterPosition reads it twice, and SuppressScaling does so when a stroke is given. These are synchronous calls, and I expect the factor to hold steady through them. The getter is probably a plain property read, which is worth a quick check. Passing the factor into the helper would avoid the extra read, but it would bring back the local in both methods and leave a helper that does nothing beyond a division. A factor of zero behaves as it does today, because I add no check for it.

The Visible setter repeats its conditional for each ellipse. Computing the Visibility value once and assigning it twice removes the chance that one copy says Hidden while the other is changed to something else. Hidden itself must stay: switching to Collapsed would be a change of behaviour, not a tidy-up. The getter needs nothing, since it only looks at gripCircle.

Dispose nests one condition inside another, and the outer block contains nothing but the inner one. Joining them with a conditional and gives the same outcome in all four combinations: the handlers are detached only when the object is not yet disposed and disposing is true. The assignment of disposed stays after the block, so it still happens on both paths and the comment above it remains accurate. The pattern comments only restate the conditions, so I let them go along with the nesting.

For callers the surface is unchanged. Shapes create a Grip from an image control, keep it in a collection, and read Tag from the sender when a centre changes, and none of that is touched. The new methods are private, so a derived class gains nothing to depend on, and the signatures of SuppressScaling and SetCenterPosition stay as they are. The remark that each handler acts on the element that raised the event moves to the attaching method, where it describes the code beneath it.

A test would need a thread suitable for WPF controls and an image control with a canvas. It should pin that a press on either ellipse starts a drag, that after Dispose neither ellipse reacts and layout passes no longer resize them, and that a second Dispose is harmless. For scaling, I would check width, stroke and top-left position at factors 1 and 2, including that each ellipse's left plus half its width lands on the requested point. Setting Visible to false and back should put both ellipses in Hidden and then in Visible.

@@ -49,8 +49,9 @@
             get { return gripCircle.Visibility == Visibility.Visible; }
             set
             {
-                responsiveArea.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                gripCircle.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                var visibility = value ? Visibility.Visible : Visibility.Hidden;
+                responsiveArea.Visibility = visibility;
+                gripCircle.Visibility = visibility;
             }
         }
 
@@ -95,15 +96,9 @@
                 StrokeThickness = GripStrokeThickness
             };
 
-            // Both ellipses share the same three handlers, so a drag can start on either; each
-            // handler acts on whichever element raised the event.
-            responsiveArea.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
-            responsiveArea.MouseMove += Grip_MouseMove;
-            responsiveArea.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
-
-            gripCircle.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
-            gripCircle.MouseMove += Grip_MouseMove;
-            gripCircle.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+            // Both ellipses share the same handlers, so a drag can start on either.
+            AttachDragHandlers(responsiveArea);
+            AttachDragHandlers(gripCircle);
 
             // Each layout pass re-reads the scaling factor, so sizes follow changes of it without
             // a separate notification.
@@ -122,6 +117,24 @@
             (sender as FrameworkElement).ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Each handler acts on whichever element raised the event, so any ellipse can be passed.
+        /// DetachDragHandlers must undo exactly what is attached here.
+        /// </summary>
+        private void AttachDragHandlers(System.Windows.Shapes.Ellipse ellipse)
+        {
+            ellipse.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
+            ellipse.MouseMove += Grip_MouseMove;
+            ellipse.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+        }
+
+        private void DetachDragHandlers(System.Windows.Shapes.Ellipse ellipse)
+        {
+            ellipse.MouseLeftButtonDown -= Grip_MouseLeftButtonDown;
+            ellipse.MouseMove -= Grip_MouseMove;
+            ellipse.MouseLeftButtonUp -= Grip_MouseLeftButtonUp;
+        }
+
         private void GripCircle_LayoutUpdated(object sender, EventArgs e)
         {
             SuppressScaling(gripCircle, GripRadius, strokeThickness: GripStrokeThickness);
@@ -155,15 +168,23 @@
         /// </summary>
         protected void SuppressScaling(System.Windows.Shapes.Ellipse ellipse, double radius, double? strokeThickness = null)
         {
-            var diameter = radius * 2;
-            var factor = ScaleFactor;
-
-            ellipse.Width = diameter / factor;
-            ellipse.Height = diameter / factor;
+            var diameter = ToCanvasLength(radius * 2);
+
+            ellipse.Width = diameter;
+            ellipse.Height = diameter;
             if (strokeThickness.HasValue)
             {
-                ellipse.StrokeThickness = strokeThickness.Value / factor;
-            }
+                ellipse.StrokeThickness = ToCanvasLength(strokeThickness.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length that should look the same at every scaling into canvas units; used
+        /// for sizes and offsets alike, so the ellipses stay centered.
+        /// </summary>
+        private double ToCanvasLength(double length)
+        {
+            return length / ScaleFactor;
         }
 
         /// <summary>
@@ -173,13 +194,10 @@
         /// </summary>
         public void SetCenterPosition(Point center, bool invokeChangedAction = false)
         {
-            var factor = ScaleFactor;
-            var r1 = GripRadius / factor;
-
             var p = GetValidPoint(center);
 
-            SetPosition(gripCircle, p, r1);
-            SetPosition(responsiveArea, p, ResponseRadius / factor);
+            SetPosition(gripCircle, p, ToCanvasLength(GripRadius));
+            SetPosition(responsiveArea, p, ToCanvasLength(ResponseRadius));
 
             if (invokeChangedAction)
             {
@@ -240,25 +258,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            //// Check to see if Dispose has already been called.
-            if (!this.disposed)
-            {
-
-                //// If disposing equals true, dispose all managed
-                //// and unmanaged resources.
-                if (disposing)
-                {
-                    //// Dispose managed resources.
-                    responsiveArea.MouseLeftButtonDown -= Grip_MouseLeftButtonDown;
-                    responsiveArea.MouseMove -= Grip_MouseMove;
-                    responsiveArea.MouseLeftButtonUp -= Grip_MouseLeftButtonUp;
-
-                    gripCircle.MouseLeftButtonDown -= Grip_MouseLeftButtonDown;
-                    gripCircle.MouseMove -= Grip_MouseMove;
-                    gripCircle.MouseLeftButtonUp -= Grip_MouseLeftButtonUp;
-
-                    gripCircle.LayoutUpdated -= GripCircle_LayoutUpdated;
-                }
+            if (!this.disposed && disposing)
+            {
+                DetachDragHandlers(responsiveArea);
+                DetachDragHandlers(gripCircle);
+                gripCircle.LayoutUpdated -= GripCircle_LayoutUpdated;
             }
             // Set on both paths, so any later call does nothing.
             this.disposed = true;
